The baby profile panel edits the caller's profile list directly, so picking a gender or a birth date changes that list even when the user closes the panel without pressing save. Confirming a head also saves the whole list, including those unconfirmed edits. Reopening the panel can show stale state as well: the gender toggles keep their last position, and a profile with no stored head shows the head from the previous session. Opening should show exactly the stored profile. Nothing should reach the caller's list unless it is saved, and closing should discard the rest.

Today `Open` stores the list it receives in `_babyDataList` and does not copy it. Every handler writes into that list straight away. `SetDate` writes index 1, `OnTogPriceChanged` and `OnTogPricessChanged` write "0" or "1" into index 2, and `OnNameChanged` writes index 0. These writes land in the list that the caller, probably the person-centre panel, still holds and later reloads from. `Close` only removes the avatar listener and hides the child panels. Once the list has changed, nothing undoes it, so "close without saving" behaves almost like "save without persisting". The next save anywhere in the program writes the edit to disk.

The head confirmation makes this worse. `OnSaveHeadClick` sets index 3 and calls `ProxyPlayer.Instance.SaveDatas(_babyDataList)` at once. The list it saves is the same mutated list, so a date or gender the user has not confirmed is persisted along with the head.

`Refresh` also does not reset everything from the profile. It sets the boy and girl marker images from index 2, but it never touches `TogglePrince` or `TogglePrincess`. Whatever toggle was on in the last session stays on. If the previous profile was a girl and the new one is a boy, the marker shows the boy while the princess toggle is still on. Tapping princess then does nothing, because `OnTogPricessChanged` only reacts when `boo` is true and the toggle is already on. For index 3, the comment says an empty value "keeps the current headid". `headid` is a field that survives across opens, so an empty index 3 shows whatever head the last session ended on, not the first head. `OnNotSaveHeadClick` also leaves the cancelled pick sitting in `headidtemp`.

I want to treat each Open as an editing session. `Open` will keep the caller's list in a new `_sourceList` field and point `_babyDataList` at a fresh copy. Every existing handler already writes through `_babyDataList`, so they move to the working copy without being touched. The save button copies the working copy back into `_sourceList` and saves `_sourceList`. `Close` throws the working copy away by rebuilding it from `_sourceList` and resetting `headidtemp` to `headid`.

The commit has to update the caller's list in place, not replace it. `Open` receives a reference that the caller keeps using for its reload callback, so swapping in a new list object would leave the caller looking at the old one. The commit is therefore an index-by-index copy. It is bounded by both counts, although they match because the draft is built from the source.

For the head button, the file's own comment says confirming a head "saves straight away, without waiting for the main save button". I keep that immediacy. The head id is written into both the working copy and `_sourceList`, and only `_sourceList` is saved. A pending date or gender edit therefore stays pending, and the head survives a later close without save. The difference is that confirming a head no longer persists the other unconfirmed edits. That is exactly the leak the task is about, but callers can notice it, so the task states it.

I considered keeping the single list and taking a snapshot in `Open` to restore in `Close`. That inverts the risk. Any path that hides the panel without going through `Close` would leave edits in the caller's list, and the head save would still persist everything. A working copy puts the default the right way round: nothing leaks unless it is committed.

For the gender toggles, `Refresh` will compute `girl` from index 2 once. It drives both marker images from it and then sets the toggles to match. The handlers are guarded by `_handleAble`, so I clear that flag while setting the toggles and restore its previous value afterwards. Otherwise a stored flag that is neither "0" nor "1" would be rewritten to "0" by the prince handler just because the panel opened. I turn the chosen toggle on before turning the other off. If the two sit in a toggle group that forbids switching everything off, which seems likely, switching the only-on toggle off first would be refused.

`_handleAble` is first set to true in `Open` after `Refresh` has already run. On later opens, though, it is still true when `Refresh` runs, which is why the sync has to suppress it explicitly and not rely on ordering.

For index 3, `Refresh` now sets `headid` to 0 before parsing, so an empty value shows `HeadList[0]`. It then sets `headidtemp = headid` so no stale pick is carried into the session. A stored id that is not numeric still makes `int.Parse` throw, as before. I leave that alone because it is not the purpose here. `OnNotSaveHeadClick` resets `headidtemp` to `headid` so a cancelled pick really is dropped, and its comment is corrected.

An example: the caller's list is ["小宝贝", "2019-4-2", "1", ""], and the previous session ended with `headid` 2 and the princess toggle on. Under the present code, opening shows `HeadList[2]` with the girl marker and the princess toggle on. If the user taps prince and closes, the caller's list becomes ["小宝贝", "2019-4-2", "0", ""]. Under the new code, opening shows `HeadList[0]` with the princess toggle on. After the same tap and close, the caller's list is still ["小宝贝", "2019-4-2", "1", ""].

A second example: the user picks a date through the date panel, which yields 2023, 5, 1, and then confirms head 3 through the grid. Today the saved list carries both "2023-5-1" and "2". With the change, the immediate save carries "2" in index 3 and the old date. The date reaches the caller's list only when `SaveBtn` is pressed, and it is dropped if the panel is closed.

The existing end-to-end flow still ends in the same state. It picks a date, opens the grid, turns on the third toggle, confirms the head and presses save. After the head confirmation the caller's list has the head. After `SaveBtn` the commit copies the date and everything else across, `SaveDatas` runs on the caller's list, the callback fires, and `Close` rebuilds the draft from an identical source. The name still ends up as "小宝贝" because `OnNameChanged` writes it into the draft, which is committed on save as before.

`Close` may be called before any `Open`, and the person-centre panel does call it directly. At that point `_sourceList` is null, so the discard returns early instead of copying. A test should pin down three things. Changing gender or date and then calling `Close` leaves the passed list untouched. Confirming a head updates index 3 of the passed list without carrying a pending date. Opening a profile with an empty index 3 after a session that ended on another head shows `HeadList[0]`, with the gender toggle matching index 2.

Several comments become false and need mending: the header's account of what `Open`, `Close` and the head button do, the `Refresh` comment about keeping `headid`, the head-confirm comment and the cancel comment. The stored layout of the list is unchanged. Index 3 still holds the head id as text and index 2 still holds "0" or "1", so saved data and `SaveDatas` see the same format.

@@ -1,10 +1,12 @@
 /*
  * Edits a baby profile held as a list of strings, indexed as name, birth date, gender flag and
- * head id, and saves it through the player proxy. Open stores the list and a save callback, fills
- * the fields and subscribes to avatar results; Close unsubscribes and hides the child panels. A
- * head is chosen from a toggle grid, where the pick is staged in a temporary id until the
- * save-head button copies it into the list and saves at once. A date panel returns year, month and
- * day for the birth date.
+ * head id, and saves it through the player proxy. Open keeps the caller's list and a save
+ * callback, works on a copy of the list, fills the fields from it and subscribes to avatar
+ * results; the save button copies the edits back into the caller's list before saving, and Close
+ * drops any edits that were not saved, unsubscribes and hides the child panels. A head is chosen
+ * from a toggle grid, where the pick is staged in a temporary id until the save-head button
+ * copies it into both lists and saves the caller's list at once. A date panel returns year,
+ * month and day for the birth date.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
     /// </summary>
     private int headid = 0;
     private int headidtemp = 0;
+    /// <summary>
+    /// _sourceList is the list the caller passed to Open and is only written when the user saves;
+    /// _babyDataList is the working copy every field handler writes to.
+    /// </summary>
+    private List<string> _sourceList;
     private List<string> _babyDataList;
     private Callback _saveCallback;
     private bool _handleAble;
@@ -59,7 +66,9 @@
     public void Open(Callback callback, List<string> babyDataList)
     {
         _saveCallback = callback;
-        _babyDataList = babyDataList;
+        // Edits go to a working copy, so the caller's list only changes when the user saves.
+        _sourceList = babyDataList;
+        _babyDataList = new List<string>(babyDataList);
         Refresh();
         gameObject.SetActive(true);
         // The save and gender handlers do nothing until the first Open sets this flag, and Close
@@ -80,6 +89,8 @@
         {
             DateP.gameObject.SetActive(false);
         }
+        // Anything not saved by now is dropped, so the caller's list keeps its stored values.
+        DiscardDraft();
         gameObject.SetActive(false);
     }
 
@@ -129,22 +140,36 @@
     {
         NameInput.text = "小宝贝";
         // Index 1 holds the date text. For index 2, "1" shows the girl marker and any other value
-        // the boy marker. An empty index 3 keeps the current headid, which starts at 0.
+        // the boy marker, and the gender toggles are set to match. An empty index 3 shows the
+        // first head, whatever head an earlier session ended on.
         DateInput.text = _babyDataList[1];
-        GirlTog.gameObject.SetActive(false);
-        BoyTog.gameObject.SetActive(true);
-        if ("1".Equals(_babyDataList[2]))
-        {
-            GirlTog.gameObject.SetActive(true);
-            BoyTog.gameObject.SetActive(false);
-        }
-
+        bool girl = "1".Equals(_babyDataList[2]);
+        GirlTog.gameObject.SetActive(girl);
+        BoyTog.gameObject.SetActive(!girl);
+        SyncGenderToggles(girl);
+
+        headid = 0;
         if (!String.IsNullOrEmpty(_babyDataList[3]))
         {
             // A stored id that is not numeric makes int.Parse throw.
             headid = int.Parse(_babyDataList[3]);
         }
+        headidtemp = headid;
         SetHead();
+    }
+
+    private void SyncGenderToggles(bool girl)
+    {
+        // The gender handlers are held off while the toggles follow the stored flag, so opening
+        // the panel never rewrites index 2. The chosen toggle goes on first, so a toggle group
+        // that forbids switching every toggle off still accepts the change.
+        bool wasHandleAble = _handleAble;
+        _handleAble = false;
+        Toggle chosen = girl ? TogglePrincess : TogglePrince;
+        Toggle other = girl ? TogglePrince : TogglePrincess;
+        chosen.isOn = true;
+        other.isOn = false;
+        _handleAble = wasHandleAble;
     }
 
     private void OnPortraitClick()
@@ -178,7 +203,8 @@
         if (_handleAble)
         {
             //存储数据
-            ProxyPlayer.Instance.SaveDatas(_babyDataList);
+            CommitDraft();
+            ProxyPlayer.Instance.SaveDatas(_sourceList);
             // The callback runs after the list is saved and before the panel hides.
             if (_saveCallback != null)
             {
@@ -318,11 +344,13 @@
     private void OnSaveHeadClick()
     {
         ShwoHeadList(false);
-        // Confirming copies the staged pick to list index 3 and saves straight away, without
-        // waiting for the main save button.
+        // Confirming copies the staged pick to index 3 of both the working copy and the caller's
+        // list and saves the caller's list straight away, without waiting for the main save
+        // button. Pending date or gender edits stay in the working copy and are not saved here.
         headid = headidtemp;
-        _babyDataList[3] = headid.ToString() ;
-        ProxyPlayer.Instance.SaveDatas(_babyDataList);
+        _babyDataList[3] = headid.ToString();
+        _sourceList[3] = headid.ToString();
+        ProxyPlayer.Instance.SaveDatas(_sourceList);
         SetHead();
     }
 
@@ -333,8 +361,30 @@
 
     private void OnNotSaveHeadClick()
     {
-        // Cancelling only hides the grid, and headidtemp keeps the unconfirmed pick.
+        // Cancelling hides the grid and drops the unconfirmed pick.
         ShwoHeadList(false);
+        headidtemp = headid;
+    }
+
+    private void CommitDraft()
+    {
+        // The caller keeps using the list it passed to Open, so it is updated in place rather
+        // than replaced.
+        for (int i = 0; i < _babyDataList.Count && i < _sourceList.Count; i++)
+        {
+            _sourceList[i] = _babyDataList[i];
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        // Close may run before the first Open, when there is nothing to discard.
+        if (_sourceList == null)
+        {
+            return;
+        }
+        _babyDataList = new List<string>(_sourceList);
+        headidtemp = headid;
     }
 
 
